The base tree view accepts requests to enable or disable its two add-group commands, but it ignores the flag. Each derived view therefore has to wire up the same behaviour itself, and a view that does not leaves its buttons clickable when adding a group is not allowed.

The base view should honour these requests, including one that arrives before the button exists, which should take effect when the view is about to be shown. Callers should also be able to ask the view whether each command is currently available. Buttons nobody has made a request about must keep their state.

EnableNewGroup and EnableNewGroupNextLevel are both public virtual methods with empty bodies, and the comment above the first says outright that the base class ignores the flag. A caller that passes false gets no exception and no effect. The two commands they are meant to control are right there as public fields, barButtonAddGroup and barButtonItemAgregarNextLevel, so the base class has everything it needs to do this job and simply does not do it.

The cost falls on derived views. Each one that wants working commands has to override both methods with what is probably the same single assignment to Enabled. One that forgets gives no hint of the mistake: the button stays clickable while the caller believes it has turned it off. Moving the behaviour into the base class removes that trap, and because the methods stay virtual, a view with special rules can still replace them.

The obvious minimum is to write barButtonAddGroup.Enabled = canExecute in the method body. I do not want to stop there. The field is declared without an initial value, so it is null until something, probably a derived view, creates the button. A plain assignment would turn a harmless call into a NullReferenceException for any view that has no such button, and today that call succeeds. A null check alone avoids the exception, but it silently drops a request that comes too early, which is the same kind of lost flag I am trying to fix.

So the view remembers the last request for each command and applies it at two moments: immediately, if the button exists, and again in BeforeShow, which currently has an empty body. BeforeShow is the natural second chance, since by then the buttons are most likely in place. I considered turning the public fields into properties whose setters apply the state, which would catch the exact moment of creation. That changes the shape of public members other code may touch, for instance by passing one by ref, so I leave the fields exactly as they are.

The remembered value has to distinguish three situations, not two. With an ordinary bool, the default false would mean that a view on which nobody ever calls EnableNewGroup has its button disabled at BeforeShow. That would be a visible regression for a view that relies on the button's own initial state. A nullable bool solves this: null means no request has been made, and the apply step then does not touch the button.

Take a view whose add-group button exists and is enabled, and call EnableNewGroup(false). Under the present lines Enabled stays true after the call. Under the new lines the request is stored as false and Enabled becomes false at once. A later EnableNewGroup(true) stores true and sets Enabled back to true. The next-level button is not touched by either call, because each method applies only its own stored value to its own button.

Now take the early case: EnableNewGroupNextLevel(false) is called while barButtonItemAgregarNextLevel is still null, the button is then created enabled, and BeforeShow runs. At present the button ends up enabled, since neither method does anything. With the new behaviour the first call stores false and skips the missing button, and BeforeShow finds the button and sets Enabled to false. If the button never appears at all, both steps pass over it without an exception.

Callers also need a way to read the answer back, for example to keep a menu entry in step with the button. I add two read-only properties for that. They return the stored request when there is one, and otherwise fall back to the button's own Enabled value, or false when there is no button. The fallback also matters for a derived view that overrides EnableNewGroup without calling the base: nothing is stored in that case, so the property reports what the button really shows.

Preferring the request over the button has a consequence I accept. If some code sets Enabled on the public field directly after a request has been made, the property still reports the request, and the next BeforeShow puts the requested value back on the button. I think that is the right priority, because the methods are the declared way to control these commands and the early case needs the request to win until it has been applied. It is still worth checking whether any view mixes the two styles.

BeforeShow is an override that further views can override again. A view that does so without calling the base version loses only the deferred application; requests made while the button exists still work immediately. A view that creates its buttons inside its own BeforeShow needs to call the base after creating them, not before. Where no request has been made, the base BeforeShow leaves both buttons as they are, so views that already call it see no difference.

The comment above EnableNewGroup becomes false and has to describe the new behaviour, including that an early request is kept. I also give the next-level method its own comment, since the existing one speaks for both in the plural. A short remark on the two button fields tells authors of derived views which methods drive their Enabled state. The apply step and the read-back rule live in small private static helpers so the two commands cannot drift apart.

Tests should use a small derived view that assigns the fields. They should pin that false and then true reach an existing button, that each method leaves the other button alone, and that a request made while the field is null throws nothing and lands at BeforeShow. The most important regression check is that BeforeShow with no prior request leaves an enabled button enabled and a disabled one disabled. The read-back needs three cases: a stored request, no request with a button, and no request without a button, which yields false.

@@ -32,6 +32,10 @@
         /// Protected so derived views can reach the tree control directly.
         /// </summary>
         protected JalreRex.Windows.UserInterfaceControls.ViewControls.JalreRexTreeControl treeList;
+        /// <summary>
+        /// The add-group commands. Either may be null when a view does not offer it. Their Enabled
+        /// state is driven by EnableNewGroup and EnableNewGroupNextLevel.
+        /// </summary>
         public DevExpress.XtraBars.BarButtonItem barButtonAddGroup;
         public DevExpress.XtraBars.BarButtonItem barButtonItemAgregarNextLevel;
         
@@ -40,6 +44,12 @@
         private IList<TreeListNode> selectedNodes;
         private RepositoryItemButtonEdit udfImageRepository;
         /// <summary>
+        /// Last availability requested for each add-group command. Null means that no request has
+        /// been made, and the button then keeps its own Enabled value.
+        /// </summary>
+        private bool? newGroupRequested;
+        private bool? newGroupNextLevelRequested;
+        /// <summary>
         /// Protected flags shared with derived views. Neither is set anywhere in this class.
         /// </summary>
         protected bool nodeChanged;
@@ -74,6 +84,23 @@
         public string SelectedText { get; }
 
         /// <summary>
+        /// Whether a group can be added now. Reports the last value given to EnableNewGroup or,
+        /// without one, the state of the button. False when there is neither.
+        /// </summary>
+        public bool IsNewGroupEnabled
+        {
+            get { return IsCommandEnabled(barButtonAddGroup, newGroupRequested); }
+        }
+
+        /// <summary>
+        /// Same as IsNewGroupEnabled, for the command that adds a group in the next level.
+        /// </summary>
+        public bool IsNewGroupNextLevelEnabled
+        {
+            get { return IsCommandEnabled(barButtonItemAgregarNextLevel, newGroupNextLevelRequested); }
+        }
+
+        /// <summary>
         /// Accepts any operation and performs nothing, so transfer commands on this view have no
         /// effect.
         /// </summary>
@@ -89,8 +116,14 @@
            
         }
 
+        /// <summary>
+        /// Applies add-group requests that arrived before the buttons existed. Derived views that
+        /// create the buttons in their override must call this afterwards.
+        /// </summary>
         public override void BeforeShow()
         {
+            ApplyCommandState(barButtonAddGroup, newGroupRequested);
+            ApplyCommandState(barButtonItemAgregarNextLevel, newGroupNextLevelRequested);
         }
 
         #region Metodos de BasicView
@@ -248,15 +281,22 @@
         }
 
         /// <summary>
-        /// Derived views override these to enable or disable the add-group commands. In the base
-        /// class the flag is ignored.
+        /// Enables or disables the add-group command. If the button does not exist yet, the
+        /// request is kept and applied in BeforeShow.
         /// </summary>
         public virtual void EnableNewGroup(bool canExecute)
         {
-        }
-        
+            newGroupRequested = canExecute;
+            ApplyCommandState(barButtonAddGroup, newGroupRequested);
+        }
+        
+        /// <summary>
+        /// Same as EnableNewGroup, for the command that adds a group in the next level.
+        /// </summary>
         public virtual void EnableNewGroupNextLevel(bool canExecute)
         {
+            newGroupNextLevelRequested = canExecute;
+            ApplyCommandState(barButtonItemAgregarNextLevel, newGroupNextLevelRequested);
         }
 
         /// <summary>
@@ -560,6 +600,30 @@
           
         }
 
+        /// <summary>
+        /// Puts the requested availability on the button. Does nothing when the button does not
+        /// exist or no request has been made.
+        /// </summary>
+        private static void ApplyCommandState(DevExpress.XtraBars.BarButtonItem button, bool? requested)
+        {
+            if (button != null && requested.HasValue)
+            {
+                button.Enabled = requested.Value;
+            }
+        }
+
+        /// <summary>
+        /// The request wins over the button, which may not have received it yet.
+        /// </summary>
+        private static bool IsCommandEnabled(DevExpress.XtraBars.BarButtonItem button, bool? requested)
+        {
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+            return button != null && button.Enabled;
+        }
+
         private void InitUdfErrorRepository()
         {
 
